The summon cache keeps showing stale counts after the user runs out of a summon item. When the last copy is used up and the item drops out of the user's inventory, a later refresh never touches its cached count. The old number stays, so the group still says the user owns something. Every refresh should leave the cache matching the inventory exactly: owned items at their owned count, and every other summon item back at zero. Screens that rely on whether a group has anything left then stop offering summons the user cannot afford.

The cache builds its groups from the whole summon item table, and every item starts at zero. SyncListWithPlayerInventory then walks the keys of `BlitzHelper.currentUser.items` and, for each summon item it finds, writes the owned count into the matching group. UpdateItems calls that sync on every refresh. The comment above the write says the owned count replaces the stored value rather than adding to it. That is true, but it covers only items that are still in the inventory.

The gap is items that leave the inventory. If the server drops a key from the user's items once its count reaches zero, the sync loop never visits that item again. Its entry in the group dictionary keeps whatever was written last time. Nothing ever sets that count back to zero after construction.

Take a group "Fire Key" that holds items 101 and 102. The user owns three of 101, so after the first sync the group holds 101 → 3 and 102 → 0, and `userHasAnItem()` returns true. The user then spends all three, and the inventory becomes empty. UpdateItems runs, the loop has nothing to visit, and the group still says 101 → 3. `userHasAnItem()` still returns true.

With the fix, the sync first sets every count in every group to zero and then copies the owned counts. The same refresh gives 101 → 0 and 102 → 0, and `userHasAnItem()` returns false. If the user instead still owns one of 101, the group ends at 101 → 1 and 102 → 0, which matches what the code gives today for owned items.

I see two other possible fixes. One is to drop the dictionary and rebuild the whole thing on every UpdateItems. That rereads the item table and the summon keys each time just to fix counts, and the group objects callers may hold would stop being updated in place. The other is to use the `newItems` argument to work out which items disappeared. UpdateItems ignores that argument today, and its comment says counts should reflect the current user's inventory, so the inventory should stay the single source of truth. Resetting and then copying is the smallest change that makes the cache a pure function of the inventory.

The reset belongs on GroupedSummonItem, beside `userHasAnItem()`, because it concerns one group's own dictionary. There is one trap. Writing `items[id] = 0` while enumerating `items.Keys` changes the dictionary's version, and that can invalidate the enumerator. So the method copies the keys into a List<int> first and writes through that copy. The outer sync only enumerates the outer dictionary's values and changes the inner dictionaries, so that loop is safe.

The reset sits inside the existing check that the user's items are not null. A null inventory means it has not loaded yet, not that it is empty, so a sync at that moment leaves the counts as they are rather than zeroing them. During the first build the reset runs on groups that are already all zero, so construction gives the same result as before. Hidden flags, sort orders and group membership are not touched, because only the values of each group's items dictionary change. The comments in the file header, in the sync and in UpdateItems need to state that counts are reset before they are copied. While rewording the header, I also make it say accurately that the getter only rebuilds when the dictionary is null and does not recopy counts.

A test should sync with an inventory holding item 101 at 3, then call UpdateItems after 101 has been removed from the inventory. It should assert that the count reads 0 and that `userHasAnItem()` is false. A second test should check that an item still owned keeps its exact count, and that a group with several items keeps zeros for the ones the user never held.

@@ -2,8 +2,9 @@
  * Keeps, for the current user, every summon-category item that has a summon key, grouped by
  * localized display name. Each group maps item ID to the count the user owns. Init builds the
  * groups from the item table and then copies counts from the user's inventory. UpdateItems and the
- * GroupedSummonItems getter rebuild only if the dictionary is still null, and otherwise just
- * recopy counts.
+ * GroupedSummonItems getter rebuild only if the dictionary is still null; UpdateItems then recopies
+ * counts. Every copy first resets all counts to zero, so items that have left the inventory read as
+ * zero instead of keeping an earlier count.
  */
 using ServerObjects;
 
@@ -95,8 +96,15 @@
         if (BlitzHelper.currentUser.items != null)
         {
         
+            // Start every known item from zero so that items the user no longer has, and which
+            // have dropped out of the inventory, do not keep the count from an earlier sync.
+            foreach (GroupedSummonItem group in m_GroupedSummonItems.Values)
+            {
+                group.ResetCounts();
+            }
+
             // Only inventory items that are in the summon category, have a summon key and match an
-            // existing group are written. The owned count replaces the stored value rather than
+            // existing group are written. The owned count replaces the zeroed value rather than
             // adding to it.
             foreach (int k in BlitzHelper.currentUser.items.Keys)
             {
@@ -131,7 +139,7 @@
         }
 
         // Runs even right after a rebuild, so counts always reflect the current user's inventory
-        // when this returns.
+        // when this returns, including zero for summon items the user no longer holds.
         SyncListWithPlayerInventory();
 
     }
@@ -147,6 +155,20 @@
             this.items = items;
             this.hidden = hidden;
             this.sortOrder = sortOrder;
+        }
+
+        /// <summary>
+        /// Sets the count of every item in the group back to zero, keeping the items themselves.
+        /// </summary>
+        public void ResetCounts()
+        {
+            // Copy the keys first, since writing through the indexer while enumerating the
+            // dictionary itself would invalidate the enumerator.
+            List<int> ids = new List<int>(items.Keys);
+            foreach (int id in ids)
+            {
+                items[id] = 0;
+            }
         }
 
         /// <summary>
